Asking an on-demand location request for its first position before any fix has arrived makes it stop listening at once and settle on a null position. A fix that arrives a moment later is lost, so callers who ask early get nothing even though the location was on its way.

An early ask should instead keep the request listening and yield the first fix that arrives, accurate or not. The wait must not exceed the request's timeout, and must end if the caller's token is cancelled; in both cases the result stays null. Asking when a fix is already held should behave as it does now.

GetFirstPosition calls Finish unconditionally. Finish stops the geolocator and hands whatever is in position to the completion source, and the comment beside it says outright that the result is null when nothing is stored yet. So the moment of asking decides everything: ask after one fix and the caller gets it, ask just before and the caller gets null.

The null is also permanent. The completion source completes at most once, and its own comment says any later call does nothing. A fix delivered just after the early ask can still be stored in position, but it can no longer reach anyone waiting on that source. The cause is that being asked is treated as a reason to stop, when it only means that accuracy no longer matters. Stopping makes sense only once there is something to return.

Take a request with a timeout of 30 seconds, asked 1 second after it starts, with a first fix that is too coarse to be accurate enough arriving at 4 seconds. Under the present lines the source completes with null at 1 second and the geolocator is told to stop. Under the new lines nothing completes at 1 second; at 4 seconds the coarse fix is stored, OnPosition sees that somebody has asked, and Finish completes the source with that fix. If the fix had instead arrived at half a second, both versions complete the source with it as soon as the caller asks.

The wait needs a limit, because a device indoors or with location switched off may never deliver anything. The class already holds a timeout, given by whoever creates the request, so I use that rather than invent a second number. It counts from the ask, not from the start of the request, so in the example without any fix the source completes with null at 31 seconds. That keeps the null outcome callers probably already handle, only later. A timeout of zero completes immediately with null, which matches the present behaviour.

One alternative is to fall back to a single timed request to the geolocator when no fix is held. That would abandon listening that is already under way and start over, throwing away whatever progress the receiver has made. Another is to loop inside GetFirstPosition until position is set, which is polling for something OnPosition already announces. Remembering that the position was asked for, and letting OnPosition finish on the next stored fix, uses the machinery that is there.

The ask and the arrival of a fix may happen on different threads, so there is a race to close. If GetFirstPosition looked at position, found null, and only then recorded the ask, a fix could land in between and see no ask, and the caller would wait for another fix or for the timeout. I therefore record the ask and read position under one lock, and store the fix and read the ask under the same lock. Whichever side goes second sees what the first did. Finish is called outside the lock, since completing the source can run continuations straight away and those should not run while the lock is held.

The caller's token matters more than before. Today the source is already complete by the time the base method receives the token, so whether the base honours it hardly shows. With a real wait, a caller who gives up should not keep the request listening for the rest of the timeout. Linking the delay to that token ends the wait on cancellation, and Finish then completes the source with null. A token that is already cancelled gives the same result from the source as it does now. What the base method returns for a cancelled token is its own matter and still has to be checked.

Cancelling the request itself while someone waits completes the source through its own path. The wait watches that source next to the delay, so it notices and returns without calling Finish again. The same holds when a fix arrives in time: the delay is cancelled so that no timer lingers, and there is no second call to stop the geolocator. An ask made after the request has already ended without a fix does not wait either, because the source is complete from the start.

Several callers may ask before the first fix. Each starts its own wait, but all share one source, so the earliest timeout or cancellation ends it for everyone. That is acceptable, because today the very first ask ends it for everyone immediately. I keep the awaiting context as it is, so stopping the geolocator should normally happen where the caller runs; a caller that blocks its own thread on the returned task could therefore stall, and it is worth checking that nobody does that.

The comments at the top of the file and inside Finish describe the old rule and need to follow the new one. The log message about stopping is true only when a fix is held, so it stays with that case, and the waiting case gets its own wording.

Tests should pin down five cases: an ask with a stored fix completes at once with it; an early ask followed by an inaccurate fix returns that fix; an early ask with no fix gives null only after the timeout; cancelling the caller's token ends the wait; and cancelling the request during the wait still leaves the source cancelled. An inaccurate fix with no ask must keep the request listening, as it does now.

@@ -1,9 +1,10 @@
 /*
- * Collects location fixes until one is accurate enough or a caller asks for the position, then
- * hands back the best fix kept so far. AcquireFirstPosition starts listening and awaits a
- * completion source. OnPosition keeps the best fix and completes that source through Finish once
- * accuracy suffices. GetFirstPosition forces Finish early, and Cancel or the token cancels the
- * source instead. AcquireSecondPosition makes a single timed request.
+ * Collects location fixes until one is accurate enough, or until a caller asks for the position
+ * and at least one fix is there, then hands back the best fix kept so far. AcquireFirstPosition
+ * starts listening and awaits a completion source. OnPosition keeps the best fix and completes
+ * that source through Finish once accuracy suffices. GetFirstPosition forces Finish early if a
+ * fix is stored; otherwise it waits for the first fix, but no longer than the timeout. Cancel or
+ * the token cancels the source instead. AcquireSecondPosition makes a single timed request.
  */
 using System;
 using Plugin.Geolocator.Abstractions;
@@ -23,6 +24,9 @@
 		/// </summary>
 		readonly TaskCompletionSource<Position> positionCompletionSource = new TaskCompletionSource<Position>();
 		readonly TimeSpan timeout;
+		// Guards position and positionAsked, so that an ask and a first fix cannot miss each other.
+		readonly object positionLock = new object();
+		bool positionAsked;
 
 		public OnDemandLocationRequest(int desiredAccuracy, TimeSpan timeout, CancellationToken token = default(CancellationToken)) : base(desiredAccuracy, token)
 		{
@@ -56,15 +60,30 @@
         void Finish()
 		{
             Geolocator.StopListening(LocationUpdateType.None);
-            // The result is null if no fix has been stored yet.
+            // The result is null if the wait for a first fix ended without one.
             positionCompletionSource.TrySetResult(position);
 		}
 
 		public override Task<Position> GetFirstPosition(CancellationToken token = default(CancellationToken))
 		{
-			Finish();
+			bool hasFix;
+			lock (positionLock)
+			{
+				positionAsked = true;
+				hasFix = position != null;
+			}
 
-			Logger.Verbose("OnDemandLocationRequest - asked for location. Will stop acquiring. Location: " + position.ToLogString());
+			if (hasFix)
+			{
+				Finish();
+
+				Logger.Verbose("OnDemandLocationRequest - asked for location. Will stop acquiring. Location: " + position.ToLogString());
+			}
+			else
+			{
+				Logger.Verbose("OnDemandLocationRequest - asked for location before the first fix. Waiting for one.");
+				FinishAfterTimeout(token);
+			}
 
 			return base.GetFirstPosition(token);
 		}
@@ -83,11 +102,21 @@
 			if (position == null ||
 			    (IsBetter(current, position) && !ChangedTooMuch(position, current)))
 			{
-				position = current;
+				bool asked;
+				lock (positionLock)
+				{
+					position = current;
+					asked = positionAsked;
+				}
                 
 				if (IsAccurateEnough(current))
 				{
 					Logger.Verbose("OnDemandLocationRequest - new location is accurate enough. Stop acquiring.");
+					Finish();
+				}
+				else if (asked)
+				{
+					Logger.Verbose("OnDemandLocationRequest - location was already asked for. Stop acquiring.");
 					Finish();
 				}
 				else
@@ -95,6 +124,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finishes without a fix if none arrives before the timeout or before the token is cancelled.
+		/// Does nothing if the request completes first.
+		/// </summary>
+		async Task FinishAfterTimeout(CancellationToken token)
+		{
+			using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				var completed = await Task.WhenAny(positionCompletionSource.Task, Task.Delay(timeout, delaySource.Token));
+				delaySource.Cancel();
+
+				if (completed == positionCompletionSource.Task)
+					return;
+			}
+
+			Logger.Verbose("OnDemandLocationRequest - no location arrived in time. Stop acquiring.");
+			Finish();
+		}
+
 		void OnPositionError(object sender, PositionErrorEventArgs e)
 		{
 			Logger.Info("Failed to get location: " + e.Error.ToString());
